When the pile cap step fails after picking, the user sees nothing: no dialog and no reason. If the recognition window comes up without its expected data, it opens anyway and the picked layers are silently lost. Failures should tell the user what was being done and why it failed, and a window that cannot take the picks should not open. Cancelling should stay silent.

PickFinished does all its work in a single try block whose catch takes every Exception and has an empty body. Whatever goes wrong, from gathering the picked styles to running the modal dialog, the method simply returns. The user has just finished picking lines and labels and gets no window and no explanation, so a failure looks the same as a command that did nothing. A second loss hides in the data context check: when the cast to PileCapRecognitionViewModel gives null, InitData is skipped and ShowDialog still runs, so the window opens with no sign that the layers never arrived.

I want one reporting point rather than a try block around each call. A local string, currentAction, holds the work in progress and is updated before each risky stage; the final catch joins it to the exception message in a TaskDialog, which comes from the Revit UI namespace. Letting exceptions escape instead would push the decision onto the base listener or the command, and how they treat exceptions still has to be checked. For the missing view model I throw an InvalidOperationException inside the same try, so it takes the same route to the user and ShowDialog is never reached. Warning and then opening the window anyway would leave the user with a form that lacks the picks.

Take a level lookup that throws with the message "A". At present the catch discards it and nothing appears. With the change the user reads "读取当前标高时出错：A" under the title 承台识别. Take a window whose DataContext is null: at present it opens without layer data, while afterwards it stays closed and the message names 创建承台识别窗口 as the stage and the wrong data context as the reason.

Two kinds of exception need care. A Revit OperationCanceledException can probably surface here if something run from the dialog lets the user cancel a pick; that is a choice and not a fault, so it gets its own quiet catch ahead of the general one. WPF can also wrap the real cause when it builds a window, so I show the message from GetBaseException, which is the exception's own message when nothing is wrapped. A null level is not an error: the elevation still falls back to 0.0 and InitData still receives it. The two comments that describe the window opening without data and exceptions being swallowed become false, so they have to be rewritten.

The command that builds this listener with StepEnum.ShowForm needs no change, since the constructor is untouched. A test should pin down that a failure at each stage yields a message naming that stage, that a wrong data context never reaches ShowDialog, that cancelling shows nothing, and that a null level still passes 0.0. TaskDialog needs a running Revit session, so these checks are probably manual unless a harness exists.

@@ -54,6 +54,8 @@
 
 		private void PickFinished()
 		{
+			// Names the work in progress, so that a failure can be reported with its stage.
+			string currentAction = "处理已拾取的图层";
 			try
 			{
 				//选取线/选择标注图层 显示出来
@@ -76,22 +78,35 @@
 					structureLabelLayers.Add(mp.GraphicsStyleCategory.Name);
 				}
 
+				currentAction = "读取当前标高";
 				// The level may be null; the elevation then falls back to 0.0 in internal units.
 				Level level = CadRecognitionHelper.GetCurrentLevel(uiApplication.ActiveUIDocument.Document);
+
+				currentAction = "创建承台识别窗口";
 				CadRecognitionForm cadRecognitionForm = new CadRecognitionForm("PileCap", uiApplication.ActiveUIDocument.Document, uiApplication);
-				// If the form's data context is not this view model type, the dialog still opens,
-				// but without the layer data.
+				// Without this view model the picked layers have nowhere to go, so the dialog
+				// is not opened and the reason is reported instead.
 				PileCapRecognitionViewModel pileViewModel = cadRecognitionForm.DataContext as PileCapRecognitionViewModel;
-				if (pileViewModel != null)
+				if (pileViewModel == null)
 				{
-					pileViewModel.InitData(structureLineLayers.ToArray(), structureLabelLayers.ToArray(), level?.Elevation ?? 0.0);
+					throw new InvalidOperationException("窗口的数据上下文不是承台识别视图模型。");
 				}
-				// The dialog is modal, and every exception in this step is swallowed without
-				// notice.
+
+				currentAction = "初始化承台识别数据";
+				pileViewModel.InitData(structureLineLayers.ToArray(), structureLabelLayers.ToArray(), level?.Elevation ?? 0.0);
+
+				currentAction = "执行承台识别";
+				// The dialog is modal, so an exception that leaves it is also reported below.
 				cadRecognitionForm.ShowDialog();
 			}
-			catch (Exception)
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 			{
+				// Cancelling is the user's own choice, not a failure, so nothing is reported.
+			}
+			catch (Exception ex)
+			{
+				// WPF may wrap the real cause, so the innermost message is shown.
+				TaskDialog.Show("承台识别", currentAction + "时出错：" + ex.GetBaseException().Message);
 			}
 		}
 
